The IEC 104 connection entry only ever shows a production panel and a diagnostic panel if both are handed over when it is constructed. An entry built with just the model, device and name can never gain them, and asking it to update those panels silently does nothing. Please let either panel be supplied, swapped or taken away after construction. If an update was already asked for, a panel that arrives later should receive the device straight away; otherwise it should wait for the next update. Existing construction and update calls must behave as they do now.

The option keeps two private fields, one for the production panel and one for the diagnostic panel, and the header says they are filled only by the longer constructor. The shorter constructor takes the model, the device and a name, and leaves both fields null. From then on the two update methods are inert for that object: each uses a null-conditional call, so with no panel there is no call to SetDevice at all. The comment in UpdateProductionPanel says exactly this. The gap is therefore one of lifetime: whether an entry has these panels is settled at construction and cannot be revised.

I know of one caller, in BkvOptions, which builds the entry with both panels through the longer constructor. It must go on compiling and getting the same result, so the constructors keep their signatures and bodies. What I want is an additional way in for code that has the option first and the panels later, or that wants only one of them at some point. One public method per panel does that, because the fields are already independent and each update method touches only its own.

Simply assigning the field later is not enough. Suppose the option is built with the short constructor, UpdateProductionPanel is called, and the panel arrives afterwards. With a bare assignment the panel would be present but would have no device from this option until someone happens to call the update again, and the caller who already called it has no reason to. So the option has to remember that an update was asked for. I use one boolean per panel, set inside the matching update method whether or not a panel exists at that moment.

The opposite shortcut, always handing the device over on attachment, is also wrong to my mind. The option currently gives a panel its controller when it is updated, not merely when it comes to hold it. Pushing the device immediately in every case would make a late panel behave differently from one given at construction. Worse, the panels are probably shared between several entries, since the caller passes them from its own fields, and an eager push could redirect a panel to an entry nobody has asked to update. Tying the push to an earlier request keeps one rule for both routes.

Take a concrete sequence. An option is built with the model, a Bkv104 device and the name "Ethernet", and UpdateProductionPanel is called. Today the production field is null, nothing happens, and the call leaves no trace. With the change the same call still reaches no panel, but the production flag becomes true. When a panel P is then attached, the field becomes P, the flag is found to be true, and UpdateProductionPanel runs again, so P.SetDevice receives the device as a BkvController.

Now reverse the order: build the same option, attach P, and only then update. On attachment the flag is false, so P is stored and SetDevice is not called. The following UpdateProductionPanel calls it once. An option built with both panels and then updated also gets one SetDevice call per update, as it does now; the only difference on that path is that a flag is set first.

Some edge cases follow from this. Attaching null takes the panel away; if the flag is set, the update method runs but the null-conditional call skips it, and the flag stays true, so the next panel attached is served at once. Replacing P with Q gives Q the device when a request has been made, while P keeps whatever it was given, because the option does not undo an earlier SetDevice. Attaching the same panel again after an update hands the device over again, which is useful if another entry has taken the panel in the meantime. The cast keeps its present behaviour: it is evaluated only when a panel is present, and a device that is not a BkvController raises InvalidCastException, which can now surface from attachment as well as from an update.

Several comments have to move with the code. The header ties the panels to the longer constructor, and the remark in UpdateProductionPanel says the method does nothing without panels, which stops being true once it records the request. The short constructor also deserves a summary saying that panels can follow. One thing still has to be checked outside this class: a window that reads the option's panels only once will probably need to read them again after one is attached, since the option raises no notification.

Tests should pin down the order of events for each panel separately: update then attach gives one SetDevice call, attach then update gives one call that happens only at the update, and attach without any update gives none. A further case should ask for a production update only and then attach a diagnostic panel, confirming that it receives nothing, so the two flags cannot be confused. Detaching and attaching a fresh panel after an update should also deliver the device. As these are WPF controls, such tests probably need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Describes the IEC 104 connection entry for a Bkv104 device. It builds an Iec104ConnectionPanel
- * that gets this option and uses the device as its data context. When built with the longer
- * constructor, it also exposes a production panel and a diagnostic panel, and the two update
- * methods hand the stored device, cast to BkvController, to whichever of those panels was
- * supplied.
+ * that gets this option and uses the device as its data context. It can also expose a
+ * production panel and a diagnostic panel, either given to the longer constructor or attached
+ * later. The two update methods hand the stored device, cast to BkvController, to whichever of
+ * those panels is present; an update asked for before a panel exists is made good when that
+ * panel is attached.
  */
 using System.Windows.Controls;
 using PeldeZa.Devices;
@@ -21,6 +22,11 @@
         private BkvProductionPanel _productionPanel;
         private DiagnosticPanel _diagnosticPanel;
 
+        // Set once the matching update method has been called, so that a panel attached after
+        // that call still gets the device.
+        private bool _productionUpdateRequested;
+        private bool _diagnosticUpdateRequested;
+
         #endregion
 
 
@@ -31,6 +37,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Builds the entry with the connection panel only. The production and diagnostic panels
+        /// can be added afterwards with AttachProductionPanel and AttachDiagnosticPanel.
+        /// </summary>
         public BkvIec104ProtocolOptions(ConfiguratorModel configModel, Bkv104 device, string name)
             : base(configModel, device, name, "")
         {
@@ -63,14 +73,47 @@
 
         public override void UpdateProductionPanel()
         {
-            // Does nothing when the option was built without panels, since the field is then null;
-            // the cast throws InvalidCastException if the device is not a BkvController.
+            // The request is remembered even without a panel, so that AttachProductionPanel can
+            // serve it later. The cast is only reached when a panel is present, and throws
+            // InvalidCastException if the device is not a BkvController.
+            _productionUpdateRequested = true;
             _productionPanel?.SetDevice((BkvController)_device);
         }
 
         public override void UpdateDiagnosticPanel()
         {
+            _diagnosticUpdateRequested = true;
             _diagnosticPanel?.SetDevice((BkvController)_device);
+        }
+
+        /// <summary>
+        /// Sets the production panel of an existing option, replacing any earlier one.
+        /// The panel gets the controller at once if UpdateProductionPanel has already been called;
+        /// otherwise it gets it on the next call, like a panel given to the constructor.
+        /// Null takes the panel away; a request made so far is kept for the next panel.
+        /// </summary>
+        public void AttachProductionPanel(BkvProductionPanel productionPanel)
+        {
+            _productionPanel = productionPanel;
+
+            if (_productionUpdateRequested)
+            {
+                UpdateProductionPanel();
+            }
+        }
+
+        /// <summary>
+        /// Sets the diagnostic panel of an existing option, by the same rules as
+        /// AttachProductionPanel but depending on earlier calls to UpdateDiagnosticPanel.
+        /// </summary>
+        public void AttachDiagnosticPanel(DiagnosticPanel diagnosticPanel)
+        {
+            _diagnosticPanel = diagnosticPanel;
+
+            if (_diagnosticUpdateRequested)
+            {
+                UpdateDiagnosticPanel();
+            }
         }
 
         public override DeviceId GetDeviceId()
